When I activate a row in the offset grid of the database check, the post list shows only the posts that exist. If an offset refers to a post that has been lost, the list is just shorter and nothing says so, although that is the very fault this form should reveal. For a PostType other than 0 or 1, the list even keeps the previous offset's posts. The post list should always belong to the active row. Its caption should give the number of posts found and missing, name the first few missing references, and report an unknown PostType.

The activation handler reads TransAkt and PostType from the active row and finds the Udligninger rows of the active company that carry both values. It joins them to Debpost for PostType 0 or to Krepost for PostType 1, on company and PostRef. That is an inner join, so an offset whose PostRef has no counterpart yields no row at all. The bound list cannot show the difference between an offset set that is complete and one that has lost a post.

Take an active row with TransAkt 57 and PostType 1, and suppose three offsets carry those values with PostRef 4711, 4712 and 4713. If Krepost holds only 4711 and 4712 for the company, the present code binds two rows and says nothing about 4713. With the new code the same two rows are bound, and the caption reads "TransAkt 57: 2 fundet, 1 mangler (PostRef 4713)". When all three posts exist, it reads "TransAkt 57: 3 fundet, 0 mangler", which confirms that the check found nothing wrong.

The second fault is in how the binding is cleared. Today DataSource is set to null inside each of the two branches, so a row with any other PostType never touches GridPostList. If the user goes from the TransAkt 57 row to one with TransAkt 58 and PostType 2, the two Krepost rows of 57 stay on screen beside the wrong offset. I want that row to give an empty list and the caption "TransAkt 58: ukendt PostType 2", because an unexpected PostType is itself a finding in a database check.

I clear the grid once, right after both cells are parsed, instead of once per branch. That covers every PostType with a single statement. It also keeps a useful property of the present code: the old binding is gone before the query for the new list runs, so a query that throws leaves an empty grid and not the previous offset's posts. The caption is emptied at the same point, so that it cannot outlive the rows it describes.

The obvious alternative for the missing posts is to turn the inner join into an outer join and show an empty row for each lost post. I decide against it because the projection copies columns such as Dato and BelobRV straight from the post. Any of them that is a non-nullable type would fail when Entity Framework materializes a null into it, so each column would need its own nullable cast. An empty row would also not say which reference is broken unless the projection gained another column. Leaving the projection alone keeps the bound columns as they are.

A message box would be worse still, since the handler runs on every row activation and the user would have to dismiss it while moving through the grid. Subtracting the number of posts from the number of offsets would be cheap, but it gives only a count. To repair the data, somebody needs the PostRef itself.

So I add a separate query for the references that have no post. The two branches differ only in the table they look in, and the id is an int in both, because the present join already compares it with PostRef cast to int. Each branch can therefore pass its own queryable of ids for the active company, and one helper, MissingPostRefs, does the rest. The ids stay an unexecuted query, so the existence test runs in the database and no full list of ids is fetched.

An offset with no PostRef at all needs a decision. The inner join drops it today, just like a broken reference. In the new query no id equals a null PostRef, so the offset counts as missing. The result is selected as int? for that reason, since materializing a null into a plain int would throw. In the caption such an entry appears as "tom", so the user can tell it from a reference to a post that has disappeared.

The number of missing references can be large. TryParse leaves TransAkt at 0 when the cell is empty or not numeric, and many offsets may carry 0. I therefore cap the references named in the caption at five, while the count still covers all of them. With PostRef 11 to 17 all missing and no post found for TransAkt 57, the caption is "TransAkt 57: 0 fundet, 7 mangler (PostRef 11, 12, 13, 14, 15, ...)". The references are sorted, so the same data always gives the same text.

Both queries have to finish while the context is alive. The post list is still materialized with ToList inside the using block, and MissingPostRefs also returns a materialized list from a call inside that block. The price is one more query per activated row with PostType 0 or 1, which seems acceptable for a check that a person steps through by hand. An unknown PostType runs no query at all.

The text goes into GridPostList.Text, which UltraGrid draws as its caption. I set CaptionVisible in the InitializeLayout handler, after the call to ultragrid.set_grid_override_settings, so that a shared setting that hides captions cannot win. Two things still have to be checked in the form's designer: whether the grid already has a caption that would now be replaced, and whether its height leaves room for the extra bar. I write the wording in Danish to go with column names such as Dato, Tekst and BilagsNr.

The handler names and signatures stay as they are, so the event wiring is not affected. The existing tests construct the form with its parameterless constructor and fill TbxOnlyThis by reflection, and neither of those steps depends on the caption. The summary at the top of the file does need to change, because it says that any other PostType leaves GridPostList as it was.

A test should seed offsets with one existing and one missing post for each of PostType 0 and 1, then assert both the bound rows and the caption. Another should activate a valid row and then one with PostType 2, and expect no rows and the unknown type in the caption. A null PostRef and a case with exactly five and then six missing references are worth pinning down too, because ", ..." may appear only from the sixth.

@@ -2,15 +2,18 @@
  * When a row in the offset grid becomes active, the handler reads that row's TransAkt and PostType
  * cells and queries the Udligninger rows of the company in GlobalVar.ActiveId that carry both
  * values. It joins each match to a Debpost row (PostType 0) or a Krepost row (PostType 1) on
- * company and PostRef, and binds the projected columns to GridPostList. Any other PostType leaves
- * GridPostList as it was. The second handler applies shared Infragistics layout settings to
- * GridPostList when that grid initializes its layout.
+ * company and PostRef, and binds the projected columns to GridPostList. The caption of GridPostList
+ * gives the number of posts found and names the first PostRef values that have no post. Any other
+ * PostType empties GridPostList and is reported in the caption. The second handler applies shared
+ * Infragistics layout settings to GridPostList when that grid initializes its layout, and keeps
+ * the caption visible.
  */
 using Landaro.DAL;
 using NorraRix;
 using Landaro.Utilities;
 using Landaro.Utilities.EF;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -21,6 +24,10 @@
 {
     public partial class DataBase_check : Form
     {
+        // A TransAkt of 0 can match many offsets, so the caption names only the first few missing
+        // references. The count in the caption still covers all of them.
+        private const int MaxMissingRefsInCaption = 5;
+
         private void GridOffsetList_AfterRowActivate(System.Object sender, System.EventArgs e)
         {
             // The context is disposed when this block ends, so each query is materialized with
@@ -34,6 +41,10 @@
                 // takes the Debpost branch.
                 int.TryParse(Convert.ToString(GridOffsetList.ActiveRow.Cells["TransAkt"].Value), out TransAkt);
                 int.TryParse(Convert.ToString(GridOffsetList.ActiveRow.Cells["PostType"].Value), out PostType);
+                // The old binding is cleared before any branch runs, so the posts of the previous
+                // offset never stay in the grid, whatever the PostType of the active row is.
+                GridPostList.DataSource = null;
+                GridPostList.Text = string.Empty;
                 // For example, an active row with TransAkt 57 and PostType 1 skips this branch and
                 // lists the Krepost rows referenced by offsets with TransAkt 57 and PostType 1.
                 if (PostType == 0)
@@ -66,9 +77,11 @@
                                        Valuta = Posts.Valuta,
                                        TransAkt = Posts.TransAkt
                                    };
-                    // The old binding is cleared before the new list is assigned.
-                    GridPostList.DataSource = null;
-                    GridPostList.DataSource = postList.ToList();
+                    var postIds = DB.Debpost.Where(p => p.Company == GlobalVar.ActiveId).Select(p => p.id);
+                    var posts = postList.ToList();
+                    GridPostList.DataSource = posts;
+                    GridPostList.Text = PostListCaption(TransAkt, posts.Count,
+                                                        MissingPostRefs(DB, postIds, TransAkt, PostType));
                 }
                 else if (PostType == 1)
                 {
@@ -99,8 +112,16 @@
                                        Valuta = Posts.Valuta,
                                        TransAkt = Posts.TransAkt
                                    };
-                    GridPostList.DataSource = null;
-                    GridPostList.DataSource = postList.ToList();
+                    var postIds = DB.Krepost.Where(p => p.Company == GlobalVar.ActiveId).Select(p => p.id);
+                    var posts = postList.ToList();
+                    GridPostList.DataSource = posts;
+                    GridPostList.Text = PostListCaption(TransAkt, posts.Count,
+                                                        MissingPostRefs(DB, postIds, TransAkt, PostType));
+                }
+                else
+                {
+                    // No post table belongs to this PostType, so the grid stays empty.
+                    GridPostList.Text = string.Format("TransAkt {0}: ukendt PostType {1}", TransAkt, PostType);
                 }
             }
         }
@@ -117,6 +138,39 @@
             ultragrid.set_grid_override_settings(GridPostList, true, true, true, true,
                                                         Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn,
                                                         Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText);
+            // This comes after the shared settings so that they cannot hide the caption.
+            e.Layout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Returns the PostRef of each offset in the active company that carries both values and
+        /// has no match in postIds. An offset without a PostRef is returned as null.
+        /// </summary>
+        private static List<int?> MissingPostRefs(LandaroStdDirectoriesEntities DB, IQueryable<int> postIds, int transAkt, int postType)
+        {
+            return (from Offsets in DB.Udligninger
+                    where Offsets.Company == GlobalVar.ActiveId
+                                 && Offsets.TransAkt == transAkt
+                                 && Offsets.PostType == postType
+                                 && !postIds.Any(id => id == (int)Offsets.PostRef)
+                    orderby Offsets.PostRef
+                    select (int?)Offsets.PostRef).ToList();
+        }
+
+        /// <summary>
+        /// Builds the caption of GridPostList from the posts found and the missing references.
+        /// </summary>
+        private static string PostListCaption(int transAkt, int found, List<int?> missing)
+        {
+            string caption = string.Format("TransAkt {0}: {1} fundet, {2} mangler", transAkt, found, missing.Count);
+            if (missing.Count == 0)
+            {
+                return caption;
+            }
+            var refs = missing.Take(MaxMissingRefsInCaption)
+                              .Select(r => r.HasValue ? r.Value.ToString() : "tom");
+            string more = missing.Count > MaxMissingRefsInCaption ? ", ..." : "";
+            return caption + " (PostRef " + string.Join(", ", refs) + more + ")";
         }
     }
 }
